The credentials cache can add, replace and look up entries, but it cannot forget a single one. The only way to drop stale or wrong credentials for one server today is to clear the whole cache, which also throws away every other saved login and deletes the file, so users have to re-enter all of them. We need a way to remove the credentials stored for one set of keys and keep everything else. The change should be saved to the file at once, the same way registering already works.

The cache keeps its entries in a dictionary keyed by the caller's keys joined with an underscore. RegisterCredentials adds or replaces an entry and then calls Save. QueryCredentials looks an entry up. Clear is the only removal path. It empties the shared instance's dictionary and deletes the file, so every entry goes, not just the one the caller cares about. A caller that has a single bad password, for example after a database account is renamed or retired, has no clean option. It can overwrite the entry with something meaningless through RegisterCredentials, or wipe everything.

What I want is a public instance method that takes the same params string[] keys as RegisterCredentials and QueryCredentials and removes just that entry. It should then persist the result. Using the same parameter shape matters because callers already build keys as separate parts, such as "dbserver", "archive", and they should not have to know about makeKey's joining rule to remove what they registered. The new method goes through makeKey too, so ("server", "db") and the single key "server_db" still address the same entry, as the makeKey comment already says. I extend that comment to state that registering, querying and removing all use this joining.

I report the outcome as a bool, true when an entry existed and was removed and false otherwise. Dictionary.Remove already returns exactly that, so I don't need a ContainsKey check followed by a second lookup the way RegisterCredentials does. A bool is more useful than returning the removed Credentials. A caller removing credentials usually only wants to know whether there was anything to remove, and handing the plain password back out of a removal call has no clear use.

Saving follows the pattern in RegisterCredentials, which saves right away so callers need no separate Save call. I do the same, but only when something was actually removed. If the key is unknown, the method returns false without touching the file. This keeps a no-op removal from rewriting the file, or recreating it after Clear has deleted it. Clear keeps the shared instance and only empties it, so after Clear the dictionary is empty and a removal finds nothing, returns false and leaves the file absent. That seems right.

Save rebuilds the whole document from the dictionary each time and never merges with what is already on disk. That is exactly why removal works by just taking the entry out of the dictionary and saving. The comment in Save already says nothing is merged in. I extend it to say that an entry removed from the dictionary therefore also disappears from the file, so nobody later "optimises" Save into a merge without noticing that it would bring removed entries back.

I considered an alternative the code itself suggests: make Clear take optional keys and clear only the matching entry. Clear is static and always deletes the file, and existing callers use it with no arguments to reset everything. Folding a per-entry operation into it would blur two different meanings and make the file deletion conditional in a confusing way. A separate instance method, next to RegisterCredentials and working on the same instance that Open returns, matches how entries are added. I add a line to Clear's summary pointing at the new method for the single-entry case. I also update the header comment so it no longer implies that registration and Clear are the only ways the file changes.

A concrete example: a program registers ("reader", "pw") under "dbserver", "archive" and ("writer", "pw2") under "other". The dictionary then holds "dbserver_archive" and "other", and the file has two cacheitem elements. Today, dropping the archive credentials means calling Clear, after which both keys are gone and the file is deleted. With the change, RemoveCredentials("dbserver", "archive") removes "dbserver_archive", returns true and saves. The file then has one cacheitem with key "other" and username "writer". QueryCredentials("dbserver", "archive") then returns null, and QueryCredentials("other") still returns the writer credentials.

A second example covers key matching. With the same two entries, RemoveCredentials("dbserver") joins to "dbserver", which is not a key in the dictionary. The method returns false and does not save, so "dbserver_archive" survives. This matches how QueryCredentials("dbserver") already returns null for that same setup: removal is by exact joined key, never by prefix. Removing the last remaining entry saves a file whose passwordcache root has no cacheitem children, rather than deleting the file. The load loop in Open should then just find no items, and I want a test to confirm that.

Existing callers are unaffected. Nothing about registration, lookup, Clear or the file format changes, and the stored XML keeps the same elements and encrypted passwords. Tests elsewhere register entries under "dbserver", "archive" and "other", query them through Open, and call Clear. All of that still compiles and behaves the same, since the new method only adds a member.

The tests should pin down a few things. Removing an existing entry returns true, makes QueryCredentials return null for it, and leaves other entries queryable. Removing an unknown or partial key returns false and leaves the file's last-write time and contents unchanged. After a removal, the file read directly from its path no longer contains the removed key but still contains the others. Because Open returns the shared instance, the tests have to inspect the XML on disk rather than reopen the cache to prove the removal was persisted. They also need to call Clear first so earlier tests don't leak entries into them.

@@ -3,8 +3,10 @@
  * from caller-supplied keys, and stores them as XML in passwordCache.xml beside the executing
  * assembly. Open builds that instance on first use, reading the file if it exists, and later calls
  * return the same object. RegisterCredentials adds or replaces an entry and then calls Save, so
- * every registration rewrites the whole file. Passwords are written through EncryptPassword, and
- * on load are decrypted only when IsEncrypted reports them as encrypted.
+ * every registration rewrites the whole file. RemoveCredentials drops a single entry and saves in
+ * the same way, while Clear empties everything and deletes the file. Passwords are written
+ * through EncryptPassword, and on load are decrypted only when IsEncrypted reports them as
+ * encrypted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,14 +29,16 @@
 
         /// <summary>
         /// Joins the parts with an underscore, e.g. ("server", "db") gives "server_db"; a single
-        /// key "server_db" maps to the same entry.
+        /// key "server_db" maps to the same entry. The same joining is used to register, query
+        /// and remove entries.
         /// </summary>
         private string makeKey(string[] keys) {
             return string.Join("_", keys);
         }
 
         /// <summary>
-        /// Clears all credentials and deletes cache
+        /// Clears all credentials and deletes cache. To forget a single entry and keep the rest,
+        /// use RemoveCredentials instead.
         /// </summary>
         public static void Clear() {
             // Empties the shared instance but keeps it, so a later Open returns that same, now
@@ -90,7 +94,7 @@
             XmlDocument doc = new XmlDocument();
             XmlNode root = doc.AppendChild(doc.CreateElement("passwordcache"));
             // The whole dictionary is rewritten each time; nothing already in the file is merged
-            // in.
+            // in, so an entry removed from the dictionary also disappears from the file.
             foreach (string key in _cacheItems.Keys) {
                 XmlNode item = root.AppendChild(doc.CreateElement("cacheitem"));
                 Credentials creds = _cacheItems[key];
@@ -131,5 +135,23 @@
             // Saving here persists the change at once, so callers need no separate Save call.
             Save();
         }
+
+        /// <summary>
+        /// Removes the credentials registered for the specified item
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>true when an entry was found and removed; otherwise false.</returns>
+        public bool RemoveCredentials(params string[] keys) {
+            // Keys are joined exactly as in RegisterCredentials, so ("server", "db") removes the
+            // entry registered under "server_db" and nothing else; there is no prefix matching.
+            string key = makeKey(keys);
+            if (!_cacheItems.Remove(key)) {
+                // Nothing to forget; the file is left untouched, and is not recreated after Clear.
+                return false;
+            }
+            // Saving here removes the entry from the file at once; the other entries are kept.
+            Save();
+            return true;
+        }
     }
 }
